Both memory bank endpoints take a comma-separated list of reader ids in the route. Today that list is split as-is. An entry written with a space after the comma, such as "ABC1234, DEF5678", never matches a connected peripheral and is silently ignored. A trailing comma leaves an empty entry.

When none of the requested readers is connected, the request still goes to the device layer. The caller then gets "Device not found" or a server error instead of being told the reader isn't there.

The endpoints should:
- ignore whitespace around reader ids and skip empty entries;
- answer 412.1 "Peripheral not connected" when none of the named readers is connected.

Both actions, the POST that reads memory banks and the PUT that writes them, start by turning the `reader` route value into `peripheralIdlist` with a plain `reader.Split(',').ToList()`. Later they narrow the connected peripherals with `peripheralTypes.Where(x => peripheralIdlist.Any(y => y == x.peripheralId))`. The comparison is an exact string match, so any whitespace left over from the split makes that entry unmatchable. A trailing or doubled comma also leaves an empty string in the list. It can never match anything, so it is harmless, but it shows the list is not normalised at all.

The second half of the gap is what happens after the filter. The filtered list is handed straight to `DeviceCollection` whether it is empty or not. The only check on peripherals is `peripheralTypes == null`, which runs before the filter and only catches the case where nothing at all is connected. If readers are connected but none of them is one the caller named, the device layer receives an empty list. It then probably finds no device.

On the POST that means a null result and a 404.2 "Device not found". On the PUT it probably means a failure with a null message, which also maps to 404.2, or some other text that falls through to the 500. Either way the caller is misled: the device may well be fine, and it is the reader that is missing. The controller already has the right answer for this situation, 412.1 "Peripheral not connected". It just does not use it after filtering.

I want one small private helper that both actions share to produce the id list. It trims each entry, drops empties, and returns an empty list for a null or empty `reader`. The null case matters a little on its own. The split currently runs before the `string.IsNullOrEmpty(reader)` check, so a null value would throw before that check could answer 400.1. With the helper, the existing check is reached and answers as intended.

I considered trimming inside the `Where` lambda instead. That would need repeating in both filters and would still leave empty entries around. A shared helper keeps the parsing rule in one place for both routes. I am not adding de-duplication: the filter uses `Any`, so repeated ids already make no difference.

After each filter I add an emptiness check that throws the same 412.1 response the earlier null check uses. The PUT action uses `var` for its error responses and the POST uses `StatusCode`, and each new block follows the style of its own method. The `reader.Length <= 6` check still looks at the raw string, so its behaviour is unchanged. The order of the other validations also stays as it is in each method.

Two examples. Take `reader` = "ABC1234, DEF5678" with both peripherals connected. Today the list is ["ABC1234", " DEF5678"] and only the first reader is passed on, so banks on the second are not consulted. With the change the list is ["ABC1234", "DEF5678"] and both are used.

Now take `reader` = "XYZ9999" while only "ABC1234" is connected. Today the filtered list is empty and the POST most likely answers 404.2 "Device not found". With the change both actions answer 412 with code 412.1 "Peripheral not connected" before the device layer is called.

A test should cover these cases:
- padded and trailing-comma reader strings match the connected peripherals;
- a reader list that matches nothing yields 412.1 on both the POST and the PUT;
- a request naming a connected reader still reaches the device layer exactly as before.

@@ -26,6 +26,22 @@
         private string _message;
 
         /// <summary>
+        /// Split the comma separated reader string into a list of peripheral IDs.
+        /// Whitespace around each ID is ignored and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitPeripheralIds(string reader)
+        {
+            if (string.IsNullOrEmpty(reader))
+            {
+                return new List<string>();
+            }
+            return reader.Split(',')
+                .Select(peripheralId => peripheralId.Trim())
+                .Where(peripheralId => peripheralId.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// GET all memory banks of AES encrypted device.
         /// </summary>
         [HttpPost]
@@ -33,7 +49,7 @@
         public IHttpActionResult GetDataMBsAll(string protocol, string reader, string deviceNfcId, [FromBody] MemoryBankIds givenBankIds)
         {
             // Split the reader string into a list of peripheral IDs
-            List<string> peripheralIdlist = reader.Split(',').ToList();
+            List<string> peripheralIdlist = SplitPeripheralIds(reader);
             // Declared before assignment because it is later replaced by the list filtered down to
             // the requested peripherals.
             IEnumerable<IPeripheralProperty> peripheralTypes;
@@ -91,6 +107,12 @@
             
             // Filter the list of supported peripheral, based on the peripheral id in the request
             peripheralTypes = peripheralTypes.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
+            if (!peripheralTypes.Any())
+            {
+                //None of the requested peripherals is connected
+                StatusCode errorResponse = new MessageCode().GetStatusCode("412.1", "Precondition failed", "Peripheral not connected");
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.PreconditionFailed, errorResponse));
+            }
 
             // Get memory bank data
             IDeviceAesProperty data = new DeviceCollection().GetDataMemoryBanks(peripheralTypes, deviceNfcId.Trim(), givenBankIdList);
@@ -135,7 +157,7 @@
         public IHttpActionResult UpdateMemoryBanksAll(string protocol, string reader, string deviceNfcId, [ModelBinder(typeof(JsonModelBinder))]NfcDeviceAesPropertyForWrite deviceProperties)
         {
             // Split the reader string into a list of peripheral IDs
-            List<string> peripheralIdlist = reader.Split(',').ToList();
+            List<string> peripheralIdlist = SplitPeripheralIds(reader);
             //Validate protocol
             if (string.IsNullOrEmpty(protocol))
             {
@@ -225,6 +247,12 @@
 
             // Filter the list of supported peripheral, based on the peripheral id in the request
             peripheralTypes = peripheralTypes.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
+            if (!peripheralTypes.Any())
+            {
+                //None of the requested peripherals is connected
+                var errorResponse = new MessageCode().GetStatusCode("412.1", "Precondition failed", "Peripheral not connected");
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.PreconditionFailed, errorResponse));
+            }
 
             //Update memory banks
             var deviceResponse = new DeviceCollection().UpdateMemoryBanksAll(peripheralTypes, deviceNfcId.Trim(), deviceProperties);
